When a monitor's wallpaper path points at a file that no longer exists, the wallpaper monitor sequence reports a last write time of 1 January 1601 UTC instead of DateTime.MinValue. The code and its comments promise DateTime.MinValue whenever the timestamp cannot be read, and that is what an empty path or a failed lookup already gets. A deleted or moved wallpaper file should be treated the same way, so that callers see one consistent "no usable timestamp" value instead of an arbitrary early date that looks like a real file time.

For each usable monitor, the enumerator asks the desktop wallpaper interface for the wallpaper path and then reads that file's last write time. The timestamp logic sits in a try block. If the option is None or the path is empty, it uses DateTime.MinValue. Otherwise it calls File.GetLastWriteTimeUtc, and any exception also falls back to DateTime.MinValue. The comment says exactly this: a missing or empty path, or any exception, gives DateTime.MinValue.

The gap is in how File.GetLastWriteTimeUtc behaves. It does not throw for a path that does not exist. It returns the start of the FILETIME epoch, which is 1601-01-01 00:00:00 UTC, and that equals DateTime.FromFileTimeUtc(0). So when a user deletes or moves the image still registered as the wallpaper, the catch never runs. The monitor is yielded with a timestamp that is neither a real write time nor the documented sentinel.

Take a wallpaper path of C:\Wallpapers\old.jpg where the file has been removed. Today the yielded WallpaperMonitor carries 1601-01-01 00:00:00 UTC. After the fix it carries DateTime.MinValue. An empty path string, or a failed GetWallpaper call that produces None, gives DateTime.MinValue both before and after. A file that exists keeps its real UTC write time. Callers probably compare this value to one they have cached, or test it against DateTime.MinValue, to decide whether to reload the wallpaper. The 1601 value would defeat a MinValue check and would look like a genuine, very old file.

One option is to call File.Exists before reading the time. I prefer comparing the result to DateTime.FromFileTimeUtc(0). An Exists check leaves a race: the file can vanish between the check and the read, and the 1601 value comes back anyway. It also costs a second file system query for every monitor. Comparing the returned value catches the not-found case whenever it happens. No real file carries a write time of exactly that instant, so treating it as "unreadable" loses nothing. DateTime equality compares ticks and ignores Kind, and both values are UTC in any case.

With a third fallback condition, the inline try block inside the iterator starts to bury the enumeration logic. I am moving the timestamp decision into a small private static helper next to the constructor. The helper returns DateTime.MinValue early for None or an empty path. Otherwise it reads the time inside a try, maps the epoch value to DateTime.MinValue, and still maps any exception to DateTime.MinValue. The epoch sentinel is a static readonly field, with a comment explaining why it exists. The iterator then gets its timestamp with a single call. A side benefit is that the try/catch no longer sits in the iterator body around what used to be assignments, so the yield stays outside it.

Nothing else in the enumeration changes. Monitors are still skipped, and geometryFailed is still set, under exactly the same conditions. The Rectangle and the wallpaperPath option passed to WallpaperMonitor are built as before. Only the third constructor argument differs, and only for paths that name a missing file. The old comment inside the try block moves into the helper and now also mentions the nonexistent-file case. The file header, which says the sequence yields "that file's last write time", gains a note that DateTime.MinValue stands in when there is no file to read.

Edge cases: a path with characters the platform rejects may still throw, depending on the runtime, and it is still caught. A path that names a directory returns the directory's time as before. An existing file whose time really is DateTime.MinValue cannot occur, because that is earlier than the FILETIME range.

A test should pin down four cases: a wallpaper path for a nonexistent file yields DateTime.MinValue, not 1601-01-01; an existing file yields its File.GetLastWriteTimeUtc value unchanged; an empty path yields DateTime.MinValue; and a failed GetWallpaper result gives a None path together with DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Lazy sequences nested in four static classes, each reading its source only when it is
  * enumerated. One walks the monitors reported by a desktop wallpaper interface. For each usable
- * monitor it yields the bounds, the wallpaper path and that file's last write time, and it records
- * geometry failures in a reference cell the caller supplies and reads afterwards. Another splits
+ * monitor it yields the bounds, the wallpaper path and that file's last write time (DateTime.MinValue
+ * when there is no file to read), and it records geometry failures in a reference cell the caller
+ * supplies and reads afterwards. Another splits
  * an array of per-row lists into bands of a fixed step and folds each band's rows together with
  * RunIntersector. The remaining two yield evenly spaced row offsets and the names of JSON
  * properties whose value is not false.
@@ -39,6 +40,29 @@
         this.geometryFailed = geometryFailed;
       }
 
+      /// <summary>
+      /// File.GetLastWriteTimeUtc reports a file that does not exist as the start of the FILETIME
+      /// epoch rather than throwing, so that value is treated like any other unreadable timestamp.
+      /// </summary>
+      private static readonly DateTime missingFileTime = DateTime.FromFileTimeUtc(0L);
+
+      private static DateTime lastWriteOf(FSharpOption<string> wallpaperPath)
+      {
+        // A missing or empty path, a file that does not exist, or any exception while reading the
+        // timestamp falls back to DateTime.MinValue.
+        if (wallpaperPath == null || wallpaperPath.Value == "")
+          return DateTime.MinValue;
+        try
+        {
+          DateTime lastWrite = File.GetLastWriteTimeUtc(wallpaperPath.Value);
+          return lastWrite == missingFileTime ? DateTime.MinValue : lastWrite;
+        }
+        catch (Exception)
+        {
+          return DateTime.MinValue;
+        }
+      }
+
       public IEnumerator<WallpaperMonitor> GetEnumerator()
       {
         for (uint index = 0U; index < count.contents; ++index)
@@ -64,20 +88,7 @@
             // A failed GetWallpaper call gives None (null), while a successful one keeps the
             // string even when it is empty.
             FSharpOption<string> wallpaperPath = wallResult >= 0 ? FSharpOption<string>.Some(wallPath) : null;
-            DateTime lastWrite;
-            try
-            {
-              // A missing or empty path, or any exception while reading the timestamp, falls back
-              // to DateTime.MinValue.
-              if (wallpaperPath != null && wallpaperPath.Value != "")
-                lastWrite = File.GetLastWriteTimeUtc(wallpaperPath.Value);
-              else
-                lastWrite = DateTime.MinValue;
-            }
-            catch (Exception)
-            {
-              lastWrite = DateTime.MinValue;
-            }
+            DateTime lastWrite = lastWriteOf(wallpaperPath);
             yield return new WallpaperMonitor(Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom), wallpaperPath, lastWrite);
           }
         }
